When something in the test environment is off, these installer tests either hang or fail with messages that point nowhere. If an install run unexpectedly ends on "Press 'Enter' to exit.", reading its output never returns and the whole run stalls. A failing setup command is ignored, so later assertions fail for a reason they never mention. Other setup problems surface as bare framework exceptions: the stand-in regsvr32 missing, the installer not built, mono not found, or a stray regsvr32.aside. Each such case should fail promptly and say what is wrong and where.

The test class drives the installer the way a user would: it creates a temporary folder of fake proxies through bash, deletes the stand-in registry file, starts the installer under mono and reads what it prints. Almost every step assumes the environment is right. When it is not, the failure either hides the cause or never comes at all, and the second kind is the worse one.

The worst case is in `Run`. It calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`, trusting that the installer ends. The other tests show that the installer sometimes does not end. When a proxy is missing or refused, or regsvr32 is absent, it prints "Press 'Enter' to exit." and waits for input. `Run` redirects standard input but never writes to it, so `ReadToEnd` blocks forever. A regression that makes a plain install report one proxy as not found would not fail `InstallRegistersEveryProxySilently`. It would hang the suite. I want `Run` to start reading the output asynchronously with `ReadToEndAsync` and to wait for the process with a bound. If the process has not ended within 60 seconds, the test kills it and throws a `TimeoutException`. The message names the arguments, suggests the probable cause of waiting for 'Enter', and includes whatever the installer wrote. That needs `System.Threading.Tasks`.

After the kill I wait for the output task only five seconds more. Regsvr32 processes the installer started write into the same pipe. If one of them still holds it open, waiting for the end of the stream could hang in the same way. In that case the message says the output is still open. In the normal case nothing changes: the process ends, `output.Result` returns the full text, and the assertions compare it as before. Take `Run("")` with every proxy present. Today it returns "OPC Proxies installed.\n", and it still does. Now take `Run("")` with opcproxy.dll deleted. Today it never returns. With the change it throws after 60 seconds, with a message that starts "The installer run with '' did not end within 60 s" and ends with the installer's own lines, which probably include "opcproxy.dll not found.".

I considered closing standard input so the installer's wait would end by itself. That would make a hung installer look like a finished one and change what the run means. A timeout with a kill keeps the failure a failure.

`Shell` has the quieter problem. It starts bash, waits, and never looks at the exit code. The constructor uses it to write the fake proxies with printf and tee. If that fails, for example because the temp folder cannot be written, every later assertion fails with a mismatch about registered paths that says nothing of the real cause. I want `Shell` to redirect standard error and read it before `WaitForExit`. Reading before waiting avoids a full pipe deadlock. A non-zero exit code then throws an `InvalidOperationException` naming the command, the folder, the code and the trimmed error text. Standard output stays unredirected, as today.

Only the last command of a `;` chain sets the exit code, so the missing-proxies test's `rm ...; echo text > opc_aeps.dll` is checked only on its echo. Tightening that command is a separate matter, and I leave it as it is. The printf-into-tee pipeline reports tee's status, which is the one that matters there.

The constructor's `File.Delete(Registry)` throws `DirectoryNotFoundException` when /Windows/system32 does not exist, meaning test.sh was not used. When the directory exists but regsvr32.exe does not, every test fails in its own puzzling way. The doc comment says test.sh installs the stand-in there. So the constructor should first check that /Windows/system32/regsvr32.exe exists, and otherwise throw a message saying to run through test.sh. The message should also say that a run cut short may have left the file as regsvr32.aside. The `WithoutRegsvr32` test moves it aside and restores it in a finally block, and a killed test process never reaches that finally. I put this check before `Directory.CreateDirectory`. The constructor throwing means xunit never calls `Dispose`, so checking first avoids leaking a temp folder.

`Start` builds the path to OpcCoreComponentsInstall.exe next to the test assembly and hands it to mono. If the installer was not built into the same output folder, mono starts and fails in its own words. That output goes to standard error, which is not redirected, and the test then compares the empty standard output with expected text. A `File.Exists` check throwing `FileNotFoundException` with the path makes this plain. If mono itself is not on the PATH, `Process.Start` throws a `Win32Exception` whose message does not mention mono. I catch that one and rethrow an `InvalidOperationException` that names mono and the PATH, keeping the original as the inner exception. That needs `System.ComponentModel`.

`InstallRegistersEveryProxySilently` opens with `Assert.Equal(8, IntPtr.Size)`. On a 32-bit runtime it fails with "Expected: 8, Actual: 4", which does not say why 8 matters. The test expects the X64 copies to be registered too, which probably only happens in a 64-bit process. I replace it with `Assert.True(IntPtr.Size == 8, ...)` and a message giving the process's actual bitness. The condition is exactly the same, so the check is neither loosened nor dropped.

In `WithoutRegsvr32TheProgramSaysSoAndWaitsForEnter`, the first `File.Move` to regsvr32.aside throws a generic `IOException` if an earlier run left an aside file behind while an exe also exists. That happens, for example, when test.sh reinstalled the stand-in. I add a check before the move that names the stray file and says to remove or restore it. The move, the try and the finally that puts the file back stay the same.

No expectation about the installer's output, its registry effects or its waiting changes. Every assertion keeps its values. The new code only turns hangs and anonymous exceptions into failures that name their cause. The comments on `Shell` and `Run` get a sentence each so that they describe how these methods now fail.

To confirm the work, I can delete a proxy before a plain `Run("")` and see a timeout naming the installer's lines instead of a hang. I can run the suite outside test.sh and see the regsvr32 message from the constructor. Neither belongs in the suite as a permanent case, because both depend on breaking the environment the suite relies on.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -20,16 +22,24 @@
 
 	public InstallerTests()
 	{
+		if (!File.Exists("/Windows/system32/regsvr32.exe"))
+			throw new InvalidOperationException("The stand-in regsvr32 is missing at /Windows/system32/regsvr32.exe; run the tests through test.sh, which installs it. A run cut short may have left it as regsvr32.aside.");
 		Directory.CreateDirectory(folder);
 		Shell("printf MZ | tee " + string.Join(" ", All.Select(p => "'" + p + "'")) + " >/dev/null");
 		File.Delete(Registry);
 	}
 
-	/// <summary>A command in the proxies' folder; MONO_IOMAP would turn the backslash of X64\ in this process.</summary>
+	/// <summary>A command in the proxies' folder; MONO_IOMAP would turn the backslash of X64\ in this process.
+	/// A command that fails stops the test with its exit code and what it wrote to stderr.</summary>
 	void Shell(string command)
 	{
-		using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false, WorkingDirectory = folder }))
+		using (Process p = Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { UseShellExecute = false, WorkingDirectory = folder, RedirectStandardError = true }))
+		{
+			string error = p.StandardError.ReadToEnd();
 			p.WaitForExit();
+			if (p.ExitCode != 0)
+				throw new InvalidOperationException("bash -c \"" + command + "\" in " + folder + " exited with " + p.ExitCode + ": " + error.Trim());
+		}
 	}
 
 	public void Dispose() => Directory.Delete(folder, true);
@@ -37,18 +47,34 @@
 	Process Start(string arguments)
 	{
 		string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpcCoreComponentsInstall.exe");
-		return Process.Start(new ProcessStartInfo("mono", "'" + exe + "' " + arguments)
-			{ UseShellExecute = false, WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+		if (!File.Exists(exe))
+			throw new FileNotFoundException("The installer is not next to the tests; build it into the same output folder.", exe);
+		try
+		{
+			return Process.Start(new ProcessStartInfo("mono", "'" + exe + "' " + arguments)
+				{ UseShellExecute = false, WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true });
+		}
+		catch (Win32Exception e)
+		{
+			throw new InvalidOperationException("mono could not be started to run " + exe + "; it has to be on the PATH.", e);
+		}
 	}
 
-	/// <summary>Runs the installer to its end; the regsvr32 it started write into the same output.</summary>
+	/// <summary>Runs the installer to its end; the regsvr32 it started write into the same output.
+	/// An installer that does not end, as when it waits for 'Enter', is killed and its output told, so the test fails rather than hangs.</summary>
 	string Run(string arguments)
 	{
 		using (Process p = Start(arguments))
 		{
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(60000))
+			{
+				p.Kill();
+				p.WaitForExit();
+				throw new TimeoutException("The installer run with '" + arguments + "' did not end within 60 s, probably waiting for 'Enter'. It wrote:\n"
+					+ (output.Wait(5000) ? output.Result : "(its output is still open)"));
+			}
+			return output.Result;
 		}
 	}
 
@@ -60,7 +86,7 @@
 	[Fact]
 	public void InstallRegistersEveryProxySilently()
 	{
-		Assert.Equal(8, IntPtr.Size);
+		Assert.True(IntPtr.Size == 8, "The tests expect a 64-bit process, where the X64 proxies are registered too; this one is " + IntPtr.Size * 8 + "-bit.");
 		Assert.Equal("OPC Proxies installed.\n", Run(""));
 		Assert.Equal(Paths(All), Registered());
 	}
@@ -104,6 +130,8 @@
 	[Fact]
 	public void WithoutRegsvr32TheProgramSaysSoAndWaitsForEnter()
 	{
+		if (File.Exists("/Windows/system32/regsvr32.aside"))
+			throw new InvalidOperationException("/Windows/system32/regsvr32.aside is left from a run cut short; remove it or move it back to regsvr32.exe first.");
 		File.Move("/Windows/system32/regsvr32.exe", "/Windows/system32/regsvr32.aside");
 		try
 		{
